Rebuilding the issuances grid does far more work per cell than it needs to. In the wholesale debt path, every text or already blank cell raises an exception that is then swallowed, so a table with a description column pays for at least one exception per row on each refresh. The volume total and the report date reformatting also fetch the same cell several times, and the filtered path walks its rows for nothing. Please make this pass cheap for ordinary data. The blanked zeros, the Total row, the report date texts and the error behaviour must stay exactly as they are.

The expensive part is the zero blanking over m_objGlobalDSForNSEWDM. For every cell it calls Convert.ToDecimal and compares the result with 0, and it relies on an empty catch to skip whatever does not convert. Text such as "ABC" raises a FormatException and an existing DBNull raises an InvalidCastException. Those are ordinary contents here: the table has an InstrumentDescription column, which is probably text in every row, and blank cells are common in market data. The cost therefore grows with rows times non-numeric columns, and each unit of it is a thrown and caught exception.

That matters because this code probably runs on the UI thread and repeats with each refresh, so the time spent unwinding exceptions is time in which the window does not respond. The loops around it add smaller costs of the same kind. Each cell access goes again through Tables[0], Rows[index] and a column lookup, and a zero cell makes that trip twice.

The fix I want is to answer the question "is this cell zero?" without throwing for the usual cases. A small private static helper, IsZeroCell, takes the cell value. It returns false at once for DBNull.Value and for a DateTime, since neither has a decimal form. For a string it uses decimal.TryParse, and for anything else it still calls Convert.ToDecimal and compares with 0.

The string branch has to agree with what Convert.ToDecimal does today. For a boxed string, that call parses with the Number style and the current culture, and the two-argument decimal.TryParse uses the same style and culture. A text that is malformed or too large for decimal throws now and is skipped; with TryParse it returns false and is skipped as well. No text cell changes its outcome.

Two values show the difference. For "ABC" the present lines throw a FormatException, the catch swallows it and the cell keeps "ABC"; with the helper, TryParse returns false and the cell keeps "ABC" with no exception. For the text "0.00" in a culture with a point as decimal separator, both versions get zero and write DBNull.Value. A boxed false also converts to zero today and is blanked, and it still reaches Convert.ToDecimal, so that oddity is preserved too.

I considered choosing the columns by DataType up front and skipping the text ones. That would be faster still, but numbers may well arrive in string columns: the Total row itself writes nTradedVolume as formatted text. Skipping string columns could leave zeros showing that are blank today, so I judge each value instead. I also keep the try and the empty catch around the cell. A double that is NaN, a byte array or a column that refuses DBNull can still throw, and today such a cell is simply left alone. Removing the catch would let one such cell abort the whole pass.

The volume total has a milder version of the problem. It looks up the nTradedVolume cell by name, formats it to a string only to see whether it is empty, and then looks it up by name again to convert it. I resolve the DataColumn once, read the value once, and test it against DBNull.Value and the empty string directly. Those are the values that Convert.ToString turns into "" for the types such a column would hold. For cells 1000, 0 and 250.5, the zero is already DBNull at that point, so the sum is 1250.5 before and after. Rows are added in the same order, so the floating-point result is identical.

The report date loop in the primary issuance path reads the same cell by name twice and writes it by name once per non-blank row. One read into a string, checked and then passed to Convert.ToDateTime, gives the same dd-MMM-yyyy text. An unparsable date still throws from the same call at the same row. Iterating with foreach is safe in all three loops, because assigning a cell value does not add or remove rows.

In the filtered path, the block after the Copy call checks the new dataset and then loops over its rows with an empty body. It has no effect on the data, so I drop it. The Apply handler call that follows remains the next thing to happen, still inside the same lock.

Nothing callers use is altered: the tests and the other windows construct CFrmPrimaryIssuances with its parameterless constructor, and the only new member is private. The comment that describes Convert.ToDecimal throwing for text has to be rewritten, since it stops being true. A test should feed a table containing "ABC", "0.00", DBNull, a numeric 0, a DateTime and a nonzero number. It should check that only the two zeros become DBNull and that the Total row carries the same volume text. A NaN cell is worth including to pin down that the remaining catch still isolates it.

@@ -41,12 +41,6 @@
                         lock (m_objDataSetNSEWDM)
                         {
                             m_objDataSetNSEWDM = m_objGlobalDSForNSEWDM.Copy();
-                            if (m_objDataSetNSEWDM != null && m_objDataSetNSEWDM.Tables.Count > 0 && m_objDataSetNSEWDM.Tables[0].Rows.Count > 0)
-                            {
-                                for (int nIndex = 0; nIndex < m_objDataSetNSEWDM.Tables[0].Rows.Count; nIndex++)
-                                {
-                                }
-                            }
                             // Passing null sender and args runs the Apply button logic as if
                             // clicked, re-applying the current filter to the new copy.
                             m_ButtonApplyNSEWDM_Click(null, null);
@@ -60,18 +54,19 @@
                         {
                             if (m_objGlobalDSForNSEWDM != null && m_objGlobalDSForNSEWDM.Tables.Count > 0 && m_objGlobalDSForNSEWDM.Tables[0].Rows.Count > 0)
                             {
-                                for (int nIndex = 0; nIndex < m_objGlobalDSForNSEWDM.Tables[0].Rows.Count; nIndex++)
-                                {
-                                    for (int nColIndex = 0; nColIndex < m_objGlobalDSForNSEWDM.Tables[0].Columns.Count; nColIndex++)
+                                DataTable objTable = m_objGlobalDSForNSEWDM.Tables[0];
+                                foreach (DataRow drRow in objTable.Rows)
+                                {
+                                    for (int nColIndex = 0; nColIndex < objTable.Columns.Count; nColIndex++)
                                     {
                                         try
                                         {
                                             // A cell equal to zero becomes DBNull, so it shows
-                                            // blank. Text such as "ABC" or an existing DBNull
-                                            // throws in Convert.ToDecimal, and the empty catch
-                                            // skips that cell.
-                                            if (Convert.ToDecimal(m_objGlobalDSForNSEWDM.Tables[0].Rows[nIndex][nColIndex]) == 0)
-                                                m_objGlobalDSForNSEWDM.Tables[0].Rows[nIndex][nColIndex] = DBNull.Value;
+                                            // blank. IsZeroCell passes over text such as "ABC"
+                                            // and existing DBNulls without throwing. The empty
+                                            // catch skips the rare cell that still fails.
+                                            if (IsZeroCell(drRow[nColIndex]))
+                                                drRow[nColIndex] = DBNull.Value;
                                         }
                                         catch (Exception)
                                         {
@@ -86,14 +81,16 @@
                                 double lTradedVolume = 0;
                                 if (m_objGlobalDSForNSEWDM.Tables[0].Columns.Contains("nTradedVolume"))
                                 {
-                                    for (int nRWIndex = 0; nRWIndex < m_objGlobalDSForNSEWDM.Tables[0].Rows.Count; nRWIndex++)
+                                    DataColumn objVolumeColumn = objTable.Columns["nTradedVolume"];
+                                    foreach (DataRow drRow in objTable.Rows)
                                     {
                                         // Blank cells are skipped, including zeros already turned
                                         // into DBNull above. For cells 1000, 0 and 250.5, the 0 is
                                         // now DBNull and the sum is 1250.5.
-                                        if (Convert.ToString(m_objGlobalDSForNSEWDM.Tables[0].Rows[nRWIndex]["nTradedVolume"]) != "")
-                                        {
-                                            lTradedVolume = lTradedVolume + Convert.ToDouble(m_objGlobalDSForNSEWDM.Tables[0].Rows[nRWIndex]["nTradedVolume"]);
+                                        object objVolume = drRow[objVolumeColumn];
+                                        if (objVolume != DBNull.Value && !"".Equals(objVolume))
+                                        {
+                                            lTradedVolume = lTradedVolume + Convert.ToDouble(objVolume);
                                         }
                                     }
                                     // Written as a fixed four-place string, e.g. 1250.5 becomes
@@ -184,11 +181,14 @@
                             // before binding. Blank cells are left as they are.
                             if (m_objDataSet.Tables[0].Columns.Contains(TERMINAL_COLUMN_SREPORT_DATE))
                             {
-                                for (int iRwIndex = 0; iRwIndex < m_objDataSet.Tables[0].Rows.Count; iRwIndex++)
-                                {
-                                    if (m_objDataSet.Tables[0].Rows[iRwIndex][TERMINAL_COLUMN_SREPORT_DATE].ToString() != "")
-                                    {
-                                        m_objDataSet.Tables[0].Rows[iRwIndex][TERMINAL_COLUMN_SREPORT_DATE] = Convert.ToDateTime(m_objDataSet.Tables[0].Rows[iRwIndex][TERMINAL_COLUMN_SREPORT_DATE].ToString()).ToString("dd-MMM-yyyy");
+                                DataTable objIssuanceTable = m_objDataSet.Tables[0];
+                                DataColumn objReportDateColumn = objIssuanceTable.Columns[TERMINAL_COLUMN_SREPORT_DATE];
+                                foreach (DataRow drRow in objIssuanceTable.Rows)
+                                {
+                                    string strReportDate = drRow[objReportDateColumn].ToString();
+                                    if (strReportDate != "")
+                                    {
+                                        drRow[objReportDateColumn] = Convert.ToDateTime(strReportDate).ToString("dd-MMM-yyyy");
                                     }
                                 }
                             }
@@ -218,6 +218,26 @@
             }
         }
 
+        private static bool IsZeroCell(object objCell)
+        {
+            // Blank cells and dates have no decimal form, so no conversion is tried on them.
+            if (objCell == DBNull.Value || objCell is DateTime)
+                return false;
+
+            // TryParse reads text with the same number style and culture as Convert.ToDecimal, but
+            // reports text that is not a number without raising an exception.
+            string strCell = objCell as string;
+            if (strCell != null)
+            {
+                decimal dCellValue;
+                return decimal.TryParse(strCell, out dCellValue) && dCellValue == 0;
+            }
+
+            // Other types are converted as they are. A value such as NaN still throws here, and
+            // the caller skips that cell.
+            return Convert.ToDecimal(objCell) == 0;
+        }
+
         private short FillSectorComboBox()
         {
             try
